The drop-down for choosing a command's control lists bare control names, one under another. On a form with nested panels and group boxes, the designer cannot tell which control sits inside which container, or what kind of control a name such as content1 refers to. Let each row show the control's nesting by indentation and its type name next to its own name, less prominently. The list should be wide enough for the longer rows. Typing a letter to find a name, the "(None)" row and the value that a choice returns must stay as they are.

The editor fills a ListBox with DictionaryEntry items, where Key is a control's name and Value is the control. DisplayMember is "Key", so the list paints the name and nothing else. The header says that the entries are the named controls found under the form or parent that hosts the ribbon, status strip or context menu. On a real form that search covers several levels of containers, yet nothing in a row tells one level from another.

Take a form with a Panel named panel1 that holds a TextBox named textBox1. The present list shows "(None)", "panel1" and "textBox1", all starting at the same left edge. The designer has to remember that textBox1 lives inside panel1, and that panel1 is a Panel. With descriptive names this is bearable, but with a name like content1 it becomes guesswork, and a wrong guess assigns the wrong control to the command.

The information is already there. Each entry carries the control itself, so its type comes from GetType().Name and its nesting from the Parent chain. The gap is only in how a row is drawn, so I want to leave the entries and the way the choice is read back untouched. The line that takes Value from the selected DictionaryEntry then keeps working as it stands.

The cheapest idea is to put everything into the Key string, with leading spaces for the indent and the type in parentheses. I reject that because a ListBox searches its item text when the user types a letter. With leading spaces, pressing "t" would no longer jump to textBox1. Key would also stop being the control's name, which is the meaning it has now.

So I use owner drawing. With DrawMode.OwnerDrawFixed the list still takes its item text from DisplayMember, so keyboard search keeps matching plain names, and DrawListItem decides what appears on screen. It paints the background, then the name shifted by the indent, then the type name in SystemColors.GrayText. On the selected row the type uses the same ForeColor as the name, because grey on the highlight colour is hard to read.

For the depth I could store a number with each entry, but that needs a new item type and changes wherever an entry is created or read. GetDepth instead walks up from the control's parent and counts ancestors for as long as each one has its own entry in the list. DictionaryEntry is a struct, so Items.Contains compares Key and Value, and a parent matches only when the same name and the same control are listed.

In the example, textBox1 has the parent panel1, which is listed, so the count becomes 1. The next parent is the form, which as the search root is presumably not listed, so the walk stops. IndentWidth is 12, so textBox1 starts 12 pixels further right than panel1, whose depth is 0. The rows read "panel1" followed by a grey "Panel", and an indented "textBox1" followed by a grey "TextBox".

Stopping at the first unlisted ancestor matters for one more case. A command's current control may have been added to the list separately because the search did not reach it, for instance when it already sits inside the ribbon. Its parent then has no entry, so its depth is 0 and it is drawn at the left edge. Counting every parent up to the form would indent it under whatever row happens to precede it, which would be misleading.

The "(None)" entry has a null Value. Both the drawing and the measuring take the control with an "as" cast and skip the indent and the type when it is null, so that row still shows only its text. DrawItem can also arrive with a negative index when there is no item to paint, so the handler reads an entry only when Index is zero or more.

Longer rows need more room. FitToItems starts from the list's current width and raises it to the widest row, which is the indent plus the name, the type and the width of a vertical scroll bar. It never makes the list narrower. How much of that width the host grants is its own decision, so the text format includes EndEllipsis, and the type is left out when the name already fills the row.

Owner drawing also makes row height my responsibility, since a fixed-height list does not reliably follow its font. FitToItems sets ItemHeight from Font.Height before the drop-down opens. The list probably inherits the host's font once it is placed in the drop-down window, so I also handle FontChanged and run the same calculation again. Without that, a host with a larger font would get clipped rows.

Control names can contain an ampersand, which TextRenderer treats as a mnemonic prefix by default. The shared ItemTextFormat therefore includes NoPrefix, and drawing and measuring use the same flags so that the widths agree. The cost of measuring is a search of the list for each ancestor of each control. That grows with the square of the number of controls, but it runs once per opening, plus once per font change, and a form with a few hundred controls should be fine.

The new handlers follow the existing pattern: they are attached when the list is built and detached just before it is disposed, alongside MouseUp. The comment about DisplayMember has to change, because the list no longer displays only names, and so does the one that speaks of a single handler. Drawing needs Rectangle, Color, Size, Font and SystemColors, so System.Drawing joins the imports. The members of ControlEditor that I add are all private.

A test can host the editor with a stub service whose DropDownControl inspects the ListBox it receives. It should pin down that GetItemText for the textBox1 entry is still "textBox1", that selecting this entry returns the same TextBox instance, and that "(None)" returns null. It should also check that a deeply nested control with a long name makes the list wider than its default. The painted indent and colours are best checked by eye in the designer, with both the normal and an enlarged font.

@@ -2,13 +2,15 @@
  * Supplies a property-grid drop-down that lets a designer pick a Control for a
  * ContainerControlCommand. EditValue gets the editor service from the host and fills a ListBox
  * with a "(None)" entry. It then adds the named controls found under the form or parent that hosts
- * the command's ribbon, status strip or context menu, and shows the list as a drop-down. A
+ * the command's ribbon, status strip or context menu, and shows the list as a drop-down. Each
+ * row is indented by nesting depth and shows the control's type name after its own name. A
  * mouse-up in the list closes the drop-down through the stored service. The selected entry's
  * control, or null for "(None)", becomes the new value.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -30,6 +32,20 @@
         private IWindowsFormsEditorService edSvc;
 
         /// <summary>
+        /// Horizontal offset, in pixels, added to a row for each listed container around its control.
+        /// </summary>
+        private const int IndentWidth = 12;
+
+        /// <summary>
+        /// Shared by drawing and measuring, so the measured widths match the painted text. NoPrefix
+        /// keeps an ampersand in a name visible.
+        /// </summary>
+        private const TextFormatFlags ItemTextFormat = TextFormatFlags.NoPrefix
+            | TextFormatFlags.SingleLine
+            | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.EndEllipsis;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public ControlEditor()
@@ -133,10 +149,14 @@
                 if (this.edSvc != null)
                 {
                     ListBox lb = new ListBox();
-                    // DictionaryEntry exposes Key and Value properties, so the list displays names
-                    // while each entry carries its control.
+                    // DictionaryEntry exposes Key and Value properties, so the item text, which
+                    // keyboard search uses, is the plain name while each entry carries its
+                    // control. DrawListItem adds the indent and the type name on screen only.
                     lb.DisplayMember = "Key";
                     lb.ValueMember = "Value";
+                    lb.DrawMode = DrawMode.OwnerDrawFixed;
+                    lb.DrawItem += new DrawItemEventHandler(this.DrawListItem);
+                    lb.FontChanged += new EventHandler(this.ListFontChanged);
                     lb.MouseUp += new MouseEventHandler(this.MouseUp);
 
                     if (context.Instance is ContainerControlCommand)
@@ -150,6 +170,8 @@
                         // type throws instead of opening the drop-down.
                         throw new InvalidOperationException();
                     }
+
+                    FitToItems(lb);
 
                     // DropDownControl blocks until the drop-down closes, whether through the
                     // MouseUp handler or by the host.
@@ -160,8 +182,10 @@
                     {
                         value = ((DictionaryEntry)lb.SelectedItem).Value;
                     }
-                    // A new ListBox is built on every edit, so the handler is detached and the
+                    // A new ListBox is built on every edit, so the handlers are detached and the
                     // list disposed here.
+                    lb.DrawItem -= new DrawItemEventHandler(this.DrawListItem);
+                    lb.FontChanged -= new EventHandler(this.ListFontChanged);
                     lb.MouseUp -= new MouseEventHandler(this.MouseUp);
                     lb.Dispose();
                 }
@@ -196,5 +220,99 @@
                 this.edSvc.CloseDropDown();
             }
         }
+
+        /// <summary>
+        /// Paints one row: the name, indented by the control's depth, followed by the type name in
+        /// grey. The "(None)" entry has no control, so only its text is painted.
+        /// </summary>
+        private void DrawListItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                ListBox list = (ListBox)sender;
+                DictionaryEntry entry = (DictionaryEntry)list.Items[e.Index];
+                string name = (string)entry.Key;
+                Control ctrl = entry.Value as Control;
+
+                Rectangle bounds = e.Bounds;
+                if (ctrl != null)
+                {
+                    int indent = GetDepth(list, ctrl) * IndentWidth;
+                    bounds.X += indent;
+                    bounds.Width -= indent;
+                }
+                TextRenderer.DrawText(e.Graphics, name, e.Font, bounds, e.ForeColor, ItemTextFormat);
+
+                int nameWidth = MeasureWidth(name, e.Font);
+                if (ctrl != null && nameWidth < bounds.Width)
+                {
+                    bounds.X += nameWidth;
+                    bounds.Width -= nameWidth;
+                    // Grey is hard to read on the highlight colour, so the selected row paints the
+                    // type name in the same colour as the name.
+                    bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                    Color typeColor = selected ? e.ForeColor : SystemColors.GrayText;
+                    TextRenderer.DrawText(e.Graphics, ctrl.GetType().Name, e.Font, bounds, typeColor, ItemTextFormat);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// The list can inherit another font when the host shows it, so the rows are measured again.
+        /// </summary>
+        private void ListFontChanged(object sender, EventArgs e)
+        {
+            FitToItems((ListBox)sender);
+        }
+
+        /// <summary>
+        /// Sets the row height from the list's font and widens the list to its longest row, leaving
+        /// room for a vertical scroll bar. The list is never made narrower.
+        /// </summary>
+        private static void FitToItems(ListBox list)
+        {
+            int width = list.Width;
+            foreach (DictionaryEntry entry in list.Items)
+            {
+                int rowWidth = MeasureWidth((string)entry.Key, list.Font);
+                Control ctrl = entry.Value as Control;
+                if (ctrl != null)
+                {
+                    rowWidth += GetDepth(list, ctrl) * IndentWidth;
+                    rowWidth += MeasureWidth(ctrl.GetType().Name, list.Font);
+                }
+                width = Math.Max(width, rowWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            list.ItemHeight = list.Font.Height;
+            list.Width = width;
+        }
+
+        /// <summary>
+        /// Counts the containers around ctrl that are listed themselves, from its parent upwards,
+        /// and stops at the first one without an entry. A control that was appended because the
+        /// search did not reach it therefore gets 0 and is not indented under an unrelated row.
+        /// </summary>
+        private static int GetDepth(ListBox list, Control ctrl)
+        {
+            int depth = 0;
+            Control parent = ctrl.Parent;
+            // DictionaryEntry is a struct, so Contains compares both the name and the control.
+            while (parent != null && list.Items.Contains(new DictionaryEntry(parent.Name, parent)))
+            {
+                depth++;
+                parent = parent.Parent;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the width in pixels that text takes when painted with ItemTextFormat.
+        /// </summary>
+        private static int MeasureWidth(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), ItemTextFormat).Width;
+        }
     }
 }
